In the commodity overview window, Print and Print Preview always output the main grid, even when the user is working in one of the three contract grids. There is no way to get a contract grid onto paper, and the page that does come out holds different data from what the user is looking at.

Both commands should output the grid the user last worked in, as long as it is still on screen. For a contract grid, the heading should also show its tab caption. Main grid printouts and their heading stay as they are. Excel export is out of scope.

Both print handlers do the same thing today. They read `this.Tag.ToString()` into `strTag` and call `SetPrinterParameters` with `m_dgvGridView`, then call `PrintPreview()` or `Print()`. The grid is hard-coded, and the comment in the preview handler says outright that the contract tabs are not included. Nothing in either handler looks at what the user has on screen.

The constructor, on the other hand, treats the four grids as equals. `m_dgvGridView`, `m_dvgFirstContractView`, `m_dgvSecondContractView` and `m_dgvThirdContractView` each get full row selection, the same header settings and the same `KeyDown` handler. A user who has been working in a contract grid has good reason to expect Print to act on that grid. What is missing is a record of which grid is in use and a rule that turns that record into the grid to print.

The first alternative I consider is asking the tab control which page is selected. That only answers the question if the main grid and the tabs are never on screen together, and I would have to check the form layout to rely on it. It would also tie each page to a grid by position. Recording the grid the user actually touched needs no knowledge of the layout, so I prefer that.

A second alternative is to test `Focused` on each grid when the command runs. Focus is a poor signal here. A right click on a `DataGridView` does not necessarily move focus to it, and opening a menu can involve focus as well. A grid that was right-clicked to reach Print could therefore be missed, which is exactly the case that matters most.

So I subscribe each grid to two events, `Enter` and `MouseDown`. `MouseDown` fires for either button and comes before a context menu opens on button release, so a right click on a contract grid is recorded in time. `Enter` covers keyboard users who tab into a grid. Both events can share one handler, because a method taking `EventArgs` also satisfies `MouseEventHandler`. The handler only stores the sender in `m_objLastUsedGrid`.

The stored grid can go stale. A user may click in the first contract grid and then select another tab, which leaves the first grid hidden. Printing it at that point would repeat the present fault in a new form. `Visible` on a control is false when any parent is hidden, and the pages of a `TabControl` that are not selected are hidden, so checking `Visible` on the remembered grid is enough to reject it.

When the remembered grid is missing or hidden, the main grid comes next, provided it is visible. That keeps today's result for a user who has not touched any contract grid while the main grid is showing. Only when the main grid is hidden do I look for a visible contract grid, since printing something off screen would make no sense there. If nothing is visible at all, the main grid is returned, so `SetPrinterParameters` always receives a real grid.

The heading needs attention too. Three contract printouts that all carry the same Tag text could not be told apart on paper. For a contract grid I walk up the `Parent` chain to the enclosing `TabPage` and append its caption to the Tag text. Walking up, instead of reading `Parent` once, allows for a panel between the grid and its page. If there is no page, or its caption is blank, the Tag text is used alone.

`SetPrinterParameters` takes two strings, and both handlers pass the same Tag text for each today. I keep them equal and pass the new heading twice. Which of the two ends up on the page is decided in code that is probably in the base form, and giving both the same value means the caption appears whichever one is used.

Suppose the Tag is "Commodity Overview", the second contract tab is captioned "Next Month", and the user right-clicks in that grid and picks Print. The present lines call `SetPrinterParameters` with `m_dgvGridView` and "Commodity Overview" twice. With the new lines, `m_objLastUsedGrid` is `m_dgvSecondContractView`, which is visible, so the call receives that grid and "Commodity Overview - Next Month" twice.

Now suppose the same window with the user having clicked only in the main grid. The remembered grid is `m_dgvGridView`, `GetPrintTitle` returns the Tag text without looking for a page, and the call gets the same three arguments as it does now. If that user clicks in the first contract grid and then moves to a view where only the main grid shows, the remembered grid fails the `Visible` check and the main grid is printed again.

A window with no Tag keeps its present behaviour. `GetPrintTitle` still dereferences `this.Tag` directly, so the exception reaches the handler's existing catch and is logged there. I put the choice of grid and heading into one helper called by both handlers, because a preview that shows a different grid from the one that prints would be worse than the present limitation. The preview handler still calls `this.Refresh()` first.

Two things still have to be checked against the rest of the form. One is that the print menu can be opened from the contract grids, which is probably so. The other is that `SetPrinterParameters` accepts a plain `DataGridView`, which is also likely given how the four grids are handled in the constructor. The terminal application and the window tests create the form with the parameterless constructor, and that signature does not change.

A test should pin down the choice of grid with the form shown, because every child control reports `Visible` as false on a form that is not. The cases are: no grid used yet with the main grid visible, a visible contract grid used last, a contract grid used last and then hidden by a tab change, and only a contract grid visible with none used. For the heading, it should check that the main grid gives exactly the Tag text, that a contract grid adds its tab caption, and that a blank caption adds nothing, not even the separator.

@@ -171,6 +171,11 @@
         public string m_strChartWebURL = "";
         public string m_strChartTemplateURL = "";
         private ToolTip m_objToolTip = new ToolTip();
+        /// <summary>
+        /// The grid the user last clicked or moved into, used to choose the grid to print.
+        /// Null until one of the four grids has been used.
+        /// </summary>
+        private DataGridView m_objLastUsedGrid = null;
         // m_dvgFirstContractView: declared once, in TickerPlant_UI/CFrmCommodityOverViewReport.ControlsAndInitializeComponent.cs (this piece repeated it)
         // m_dgvSecondContractView: declared once, in TickerPlant_UI/CFrmCommodityOverViewReport.ControlsAndInitializeComponent.cs (this piece repeated it)
         // m_dgvThirdContractView: declared once, in TickerPlant_UI/CFrmCommodityOverViewReport.ControlsAndInitializeComponent.cs (this piece repeated it)
@@ -208,24 +213,34 @@
                 m_dgvGridView.EnableHeadersVisualStyles = false;
                 m_dgvGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(m_dgvGridView_ColumnDisplayIndexChanged);
                 m_dgvGridView.KeyDown += new KeyEventHandler(m_dgvGridView_KeyDown);
+                // Enter covers the keyboard. MouseDown also covers a right click, which does not
+                // always move the focus to the grid.
+                m_dgvGridView.Enter += new EventHandler(PrintableGrid_Used);
+                m_dgvGridView.MouseDown += new MouseEventHandler(PrintableGrid_Used);
 
                 m_dvgFirstContractView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 m_dvgFirstContractView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
                 m_dvgFirstContractView.EnableHeadersVisualStyles = false;
                 m_dvgFirstContractView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(m_dgvGridView_ColumnDisplayIndexChanged);
                 m_dvgFirstContractView.KeyDown += new KeyEventHandler(m_dgvGridView_KeyDown);
+                m_dvgFirstContractView.Enter += new EventHandler(PrintableGrid_Used);
+                m_dvgFirstContractView.MouseDown += new MouseEventHandler(PrintableGrid_Used);
 
                 m_dgvSecondContractView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 m_dgvSecondContractView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
                 m_dgvSecondContractView.EnableHeadersVisualStyles = false;
                 m_dgvSecondContractView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(m_dgvGridView_ColumnDisplayIndexChanged);
                 m_dgvSecondContractView.KeyDown += new KeyEventHandler(m_dgvGridView_KeyDown);
+                m_dgvSecondContractView.Enter += new EventHandler(PrintableGrid_Used);
+                m_dgvSecondContractView.MouseDown += new MouseEventHandler(PrintableGrid_Used);
 
                 m_dgvThirdContractView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 m_dgvThirdContractView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
                 m_dgvThirdContractView.EnableHeadersVisualStyles = false;
                 m_dgvThirdContractView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(m_dgvGridView_ColumnDisplayIndexChanged);
                 m_dgvThirdContractView.KeyDown += new KeyEventHandler(m_dgvGridView_KeyDown);
+                m_dgvThirdContractView.Enter += new EventHandler(PrintableGrid_Used);
+                m_dgvThirdContractView.MouseDown += new MouseEventHandler(PrintableGrid_Used);
 
                 IsLink = true;
 
@@ -682,7 +697,103 @@
             }
         }
 
+        /// <summary>
+        /// To get the grid that Print and Print Preview work on.
+        /// </summary>
+        /// <returns>Returns the last used grid while it is on screen, otherwise a visible grid.</returns>
+        private DataGridView GetGridToPrint()
+        {
+            // Visible is false for a grid on a tab page that is not selected, so a grid that was
+            // used earlier and is now hidden is not printed.
+            if (m_objLastUsedGrid != null && m_objLastUsedGrid.Visible)
+            {
+                return m_objLastUsedGrid;
+            }
+
+            if (m_dgvGridView.Visible)
+            {
+                return m_dgvGridView;
+            }
+
+            DataGridView[] l_arrContractGrids = new DataGridView[]
+            {
+                m_dvgFirstContractView,
+                m_dgvSecondContractView,
+                m_dgvThirdContractView
+            };
+
+            foreach (DataGridView l_objContractGrid in l_arrContractGrids)
+            {
+                if (l_objContractGrid.Visible)
+                {
+                    return l_objContractGrid;
+                }
+            }
+
+            return m_dgvGridView;
+        }
+
+        /// <summary>
+        /// To get the heading for a printed grid.
+        /// </summary>
+        /// <param name="f_objGrid">Grid that is going to be printed</param>
+        /// <returns>Returns the window Tag, followed by the tab caption for a contract grid.</returns>
+        private string GetPrintTitle(DataGridView f_objGrid)
+        {
+            // Tag is dereferenced directly. A window with no Tag throws here, and the exception
+            // is only logged by the calling menu handler.
+            string l_strTitle = this.Tag.ToString();
+
+            if (f_objGrid == m_dgvGridView)
+            {
+                return l_strTitle;
+            }
+
+            // The grid need not be a direct child of its tab page, so all the parents are searched.
+            Control l_objParent = f_objGrid.Parent;
+            while (l_objParent != null && !(l_objParent is TabPage))
+            {
+                l_objParent = l_objParent.Parent;
+            }
+
+            if (l_objParent == null)
+            {
+                return l_strTitle;
+            }
+
+            string l_strCaption = l_objParent.Text.Trim();
+            if (l_strCaption.Length == 0)
+            {
+                return l_strTitle;
+            }
+
+            return l_strTitle + " - " + l_strCaption;
+        }
+
+        /// <summary>
+        /// To set the printer parameters for the grid in use. Shared by Print and Print Preview
+        /// so that both always work on the same grid.
+        /// </summary>
+        private void SetPrinterParametersForUsedGrid()
+        {
+            DataGridView l_objGrid = GetGridToPrint();
+            string l_strTitle = GetPrintTitle(l_objGrid);
+
+            SetPrinterParameters(l_objGrid, l_strTitle, l_strTitle);
+        }
+
         #region Events
+
+        /// <summary>
+        /// This event is called when the user clicks or moves into one of the four grids
+        /// </summary>
+        /// <param name="sender">Grid being used</param>
+        /// <param name="e">EventArgs</param>
+        /// <returns>void</returns>
+        private void PrintableGrid_Used(object sender, EventArgs e)
+        {
+            m_objLastUsedGrid = sender as DataGridView;
+        }
 
         /// <summary>
         /// This event is called when Print Preview option is clicked
@@ -696,12 +807,8 @@
             {
                 this.Refresh();
 
-                // Tag is dereferenced directly. A window with no Tag throws here, and the
-                // exception is only logged.
-                string strTag = this.Tag.ToString();
-                // Printing and preview cover only the main grid. The contract tabs are not
-                // included.
-                SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strTag);
+                // Preview covers one grid, the main grid or the contract grid in use.
+                SetPrinterParametersForUsedGrid();
 
                 PrintPreview();
             }
@@ -722,8 +829,7 @@
         {
             try
             {
-                string strTag = this.Tag.ToString();
-                SetPrinterParameters(m_dgvGridView, this.Tag.ToString(), strTag);
+                SetPrinterParametersForUsedGrid();
 
                 Print();
             }
